When a sourcer is removed from the provider, the placeholder parents that were created only to hold its place in the hierarchy stay behind. After the last real sourcer under a branch is gone, the collection and the tree still show empty parent entries that stand for nothing.

Let whoever creates a provider ask for such unneeded placeholders to go together with the removed sourcer. Subscribers should learn about those extra removals through the existing SourcersRemoved event. Real sourcers must never be dropped this way, and providers created as today must behave exactly as before.

Remove currently does two things: it takes the given sourcer out of m_Sourcers, and it passes that one sourcer, wrapped in a list, to m_SourcersTree.RemoveItems. Nothing in it looks at the parents. The file header says that GetMissingSourcers adds placeholder sourcers for every parent name prefix not yet present, so a placeholder exists only because something below it needed it. Once that something is removed, the reason for the placeholder is gone, but the placeholder is not.

Take a provider that holds the placeholders "A" and "A.B" and the real sourcer "A.B.C", all for one supplier. Removing "A.B.C" under the present lines leaves m_Sourcers with "A" and "A.B", and the tree is asked to remove only "A.B.C". With the new behaviour switched on, the same call removes "A.B" and then "A" as well, so m_Sourcers ends up empty. The tree receives the list "A.B.C", "A.B", "A".

I make this a choice at construction, through an optional last constructor parameter, RemoveUnusedMissing, that defaults to false. LogViewManager and SourcersTemplateEditorViewModel both create providers with a factory and a log only, and those calls keep compiling and keep the old result. Cleaning up unconditionally would be simpler, but a caller that removes several sourcers in a row may hold a placeholder in its own list and then try to remove it a second time. I do not want to impose that on code that never asked for it. A second public removal method is the other option, but the provider is probably used through its interfaces, and a method that exists only on the class would not be reachable there.

The search for unused parents starts from the removed sourcer's name and cuts it at the last dot each time, so it goes from the deepest parent to the topmost one. The direction matters. "A" is still needed while "A.B" is stored, and only after "A.B" has left m_Sourcers can "A" be judged unused. Going from the top down would find "A" occupied by its own placeholder child and would leave it in place.

Two conditions end the walk early. If any stored sourcer of the same supplier has a name that begins with the parent name plus a dot, the parent is still needed, and so is every parent above it, because that same sourcer lies below them too. If the parent is stored but is not a MissingSourcer, it is real and must stay, and it in turn justifies everything above it. A parent name that is not stored at all does not end the walk, since a placeholder higher up may still be left without children.

The dot in the prefix test is essential. With the placeholder "A" and the real sourcers "A.B" and "AB" stored, removing "A.B" should remove "A" too, because "AB" is a sibling and not a child. A plain prefix test on "A" would match "AB" and keep the placeholder. I compare with StringComparison.Ordinal, because the names are identifiers and culture rules have no place here. The supplier id has to match as well, as it already does in FindSourcerByName, so a branch of the same name under another supplier neither protects a placeholder nor loses one.

The cleanup runs only if m_Sourcers.Remove reports that the sourcer was really stored. Passing an unknown sourcer therefore does not alter other entries of the collection. The tree call still happens in that case, as it does now, so this path behaves as before whether or not the option is on.

The caller of Remove knows which sourcer it asked to remove, but it cannot know which placeholders went with it. Add already raises SourcersRemoved for the placeholders it swaps out, according to the header, so I use the same event for the unused parents. It is raised after both the collection and the tree have been updated, and only when at least one placeholder was removed. The explicitly removed sourcer is not part of the arguments. Remove raises no event for it today, and changing that would be a separate decision, so I state it in the method's summary.

One point has to be checked outside this class: that RemoveItems copes with a list in which a child comes before its parent. It already accepts a list, and child-first is the order in which each node is empty by the time it is removed, so this probably works.

Tests should pin down the "A.B.C" case with the option on, including the contents and order of the event arguments, and the same case with the option off, where both placeholders remain and no event is raised. Further cases are a remaining sibling "A.D", which keeps "A" but not "A.B", a real parent "A.B", which stops the walk, a neighbour "AB", which must not protect "A", and an equally named branch under a second supplier, which must stay untouched.

@@ -4,7 +4,9 @@
  * already known, adds placeholder sourcers for every parent name prefix not yet present, and sorts
  * the result. Add stores a batch, swaps any placeholder that has the same supplier and name for
  * the real sourcer, then raises SourcersRemoved followed by SourcersAdded. ApplySourcerTemplate
- * copies template settings onto stored sourcers matched by name.
+ * copies template settings onto stored sourcers matched by name. Remove takes out one sourcer and,
+ * if the provider was created with RemoveUnusedMissing, also the placeholder parents that no
+ * stored sourcer needs any more.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,15 @@
 
 		#region Public Methods
 
-		public SourcersProvider(ISourcerFactory SourcerFactory, ILog Log)
+		/// <summary>
+		/// RemoveUnusedMissing makes Remove also drop the placeholder parents that are left
+		/// without any stored descendant. By default they stay stored.
+		/// </summary>
+		public SourcersProvider(ISourcerFactory SourcerFactory, ILog Log, bool RemoveUnusedMissing = false)
 		{
 			m_SourcerFactory = SourcerFactory;
 			m_Log = Log;
+			m_RemoveUnusedMissing = RemoveUnusedMissing;
 			m_SourcersTree = new SourcersTree.SourcersTree(null);
 			m_Sourcers = new ObservableCollection <ISourcer>();
 		}
@@ -84,11 +91,23 @@
 			AddSourcers(NewSourcers);
 		}
 
+		/// <summary>
+		/// SourcersRemoved is raised only for placeholder parents that were dropped together with
+		/// the sourcer; the sourcer itself is not reported through that event.
+		/// </summary>
 		public void Remove(ISourcer SourcerToRemove)
 		{
-			m_Sourcers.Remove(SourcerToRemove);
-			// The tree removal API takes a list, so the single sourcer is wrapped in one.
-			m_SourcersTree.RemoveItems(new List <ISourcer>() { SourcerToRemove });
+			bool wasStored = m_Sourcers.Remove(SourcerToRemove);
+			List <ISourcer> unusedSourcers = m_RemoveUnusedMissing && wasStored
+				? RemoveUnusedMissingParents(SourcerToRemove)
+				: new List <ISourcer>();
+
+			// The tree gets the sourcer first and then its unused parents, deepest first.
+			List <ISourcer> treeItems = new List <ISourcer>() { SourcerToRemove };
+			treeItems.AddRange(unusedSourcers);
+			m_SourcersTree.RemoveItems(treeItems);
+
+			if(unusedSourcers.Count > 0) OnSourcersRemoved(new SourcersRemovedArgs(unusedSourcers));
 		}
 
 		public void Clear()
@@ -211,6 +230,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the unused placeholder parents from the flat collection only, and returns them
+		/// ordered from the deepest to the topmost.
+		/// </summary>
+		private List <ISourcer> RemoveUnusedMissingParents(ISourcer RemovedSourcer)
+		{
+			List <ISourcer> unusedSourcers = new List <ISourcer>();
+			string parentName = RemovedSourcer.Name;
+			int dotIndex;
+			while((dotIndex = parentName.LastIndexOf('.')) >= 0)
+			{
+				parentName = parentName.Substring(0, dotIndex);
+				// A parent that is still needed keeps all the parents above it needed too.
+				if(HasDescendants(RemovedSourcer.LogSupplierId, parentName)) break;
+
+				ISourcer parent = FindSourcerByName(RemovedSourcer.LogSupplierId, parentName);
+				if(parent == null) continue;
+				if(!(parent is MissingSourcer)) break;
+
+				m_Sourcers.Remove(parent);
+				unusedSourcers.Add(parent);
+			}
+			return unusedSourcers;
+		}
+
+		private bool HasDescendants(Id<CLogSupplier> LogSupplierId, string ParentName)
+		{
+			string prefix = ParentName + ".";
+			return m_Sourcers.Any(Sourcer => LogSupplierId == Sourcer.LogSupplierId &&
+			                                 Sourcer.Name.StartsWith(prefix, StringComparison.Ordinal));
+		}
+
 		private ISourcer FindSourcerByName(Id<CLogSupplier> LogSupplierId, string NameToSearch)
 		{
 			return m_Sourcers.FirstOrDefault(
@@ -254,6 +305,7 @@
 			new ObservableCollection <ISourcer>();
 		private readonly SourcersTree.SourcersTree m_SourcersTree;
 		private readonly ISourcerFactory m_SourcerFactory;
+		private readonly bool m_RemoveUnusedMissing;
 		private readonly ILog m_Log;
 		#endregion
 	}
